The Mixpanel serializer is fragile in how it shapes each event. An event without EventTime, or one that already carries a time property, makes serialization throw. The caller's event dictionary is changed in place, even when serialization then fails halfway. Any session context entry named token, distinct_id or time silently overrides the configured project token, user id or event timestamp.

I want the caller's dictionary left untouched. An event without a timestamp should still go out. The configured token and distinct id, and the event's own timestamp, should always win over session context. A missing EventName can still fail as it does today.

Today ReformatAsMixPanelEvent works directly on the dictionary it is given. It writes token and distinct_id into it, then reads and removes EventName. It reads and removes EventTime, then uses Add to put the POSIX timestamp under time. Then it copies every session context entry over the top, passes the same dictionary to EncodeEvent and serializes the result. The comments in the method already list the sharp edges. A missing EventTime throws KeyNotFoundException, a non-DateTime value throws InvalidCastException, an existing time key makes Add throw, and session context entries named token or distinct_id replace the configured values.

Take an event { EventName: "Buy", Level: 3 } with no EventTime. Under the current lines, token and distinct_id are written and EventName is removed from the caller's dictionary, and then the EventTime lookup throws. The event is lost, and the caller is left holding a half-rewritten dictionary with no EventName. If the base class or anything upstream reuses that dictionary, for example to retry or to feed another serializer, it now sees a different event. I cannot rule that out from this class alone, so not mutating the input is the safe default.

Mixpanel's track endpoint does not need a time property. When it is absent, the server uses the time it receives the event. So a missing or null EventTime does not have to be fatal. I leave time out, or keep a time the event already carries. I prefer this to stamping the current clock. I don't want to guess how GetPosixTimestamp treats the DateTime kind, and for batched events sent later, the receive time is no worse than a client time made up at serialization.

A value that is present but not a DateTime is different: it is a programming error in whoever built the event. I keep throwing InvalidCastException there, now with a message that names the actual type instead of a bare cast failure. EventName also stays required. An event without a name has no meaning for Mixpanel, and reading it through the indexer keeps the same KeyNotFoundException as today. The difference is that nothing is modified before the throw.

The session context override is the other weakness. Because token and distinct_id are written first and context is merged last, a context entry called token sends the event to another project, and one called distinct_id reattributes it to another user. A context entry called time would override the real event time. I treat these three keys as reserved. Session context may still override any ordinary event property, as it does now, but it can never set token, distinct_id or time.

The shape I settle on builds a fresh properties dictionary in a fixed order. First it copies every event entry except EventName and EventTime. Next it merges session context, skipping the reserved keys. Then it writes the configured token and distinct id, and finally it applies EventTime when it holds a DateTime. An event's own token or distinct_id is still replaced by the configured ones, exactly as now. An event's own time survives only when there is no EventTime. When EventTime is present it wins, where today Add throws. I pull the time handling into a small static helper so the main method reads as that sequence.

I considered two alternatives. One was to copy the dictionary and keep the old mutate-then-merge code on the copy, but that still leaves the override order wrong. The other was to validate up front and throw clearer exceptions, but that keeps dropping events that Mixpanel would accept. Named constants for the source keys EventName and EventTime replace the repeated string literals, and a static HashSet holds the reserved keys. System.Collections.Generic is already imported, and I keep the file's habit of writing System.DateTime fully qualified rather than adding a using.

The wire format stays the same: EncodeEvent still receives the name and a Dictionary<string, object> of properties, and still wraps them as event plus properties. The subclass overrides EncodeEvent and calls the base, so it keeps working. It now gets a dictionary this serializer owns, which I note in the EncodeEvent doc, since an override may change it freely. The example in that doc also needs a word that time is only present when the event has a timestamp. JSON key order inside properties may differ from before, which Mixpanel ignores. The header comment describes the old in-place steps and has to be rewritten, and CreateSerializedEvent gets a short comment that eventData is only read.

Here is a worked example. Take the event { EventName: "Buy", EventTime: some DateTime, Level: 3 } with context { token: "x", Platform: "ios" }. Today the properties hold token "x", the configured distinct id, time, Level 3 and Platform "ios", and the caller's dictionary has lost EventName and EventTime. Afterwards the properties hold Level 3, Platform "ios", the configured token, the configured distinct id and time, and the caller still has its original three entries.

For { EventName: "Buy", time: 100, EventTime: some DateTime }, today's lines throw from Add. The new lines replace time with the converted EventTime. For { EventName: "Buy", time: 100 }, today's lines throw KeyNotFoundException, and the new lines send time 100 unchanged.

Tests should pin down several cases. The input dictionary must be unchanged after serialization, and also after a failure on a missing EventName. Missing and null EventTime should both produce no time property. A non-DateTime EventTime should still throw InvalidCastException. EventTime should win over an existing time. Context entries named token, distinct_id and time must be ignored, while other context keys still override event properties. The subclass's EncodeEvent override should still receive the full properties.

@@ -1,10 +1,12 @@
 /*
  * Serializer for the Mixpanel target. SetSettings must be called first: it stores the distinct id
  * and token and chooses the single and batch URLs, using built-in defaults when none are given.
- * For each event, ReformatAsMixPanelEvent adds the token and distinct id, takes EventName out, and
- * replaces EventTime with a POSIX timestamp under time. It then merges in the session context and
- * wraps the result as event plus properties before JSON serialization. CreateSerializedEvent
- * applies EncodeTo64 to that JSON and attaches the URL.
+ * For each event, ReformatAsMixPanelEvent builds a new properties dictionary and leaves the caller's
+ * dictionary untouched: EventName is taken out as the event name, the session context is merged in
+ * except for token, distinct_id and time, the configured token and distinct id are written last, and
+ * a DateTime EventTime becomes a POSIX timestamp under time. Without EventTime no time is added, so
+ * Mixpanel uses the time it receives the event. The result is wrapped as event plus properties before
+ * JSON serialization. CreateSerializedEvent applies EncodeTo64 to that JSON and attaches the URL.
  */
 using System.Collections.Generic;
 using BoardKings.Analytics.Events;
@@ -26,6 +28,18 @@
         private const string EVENT_TOKEN_KEY = "token";
         private const string EVENT_DISTINCT_ID_KEY = "distinct_id";
 
+        private const string SOURCE_EVENT_NAME_KEY = "EventName";
+        private const string SOURCE_EVENT_TIME_KEY = "EventTime";
+
+        // Properties that identify the project, the user and the moment of the event. The session
+        // context may never overwrite them.
+        private static readonly HashSet<string> ReservedPropertyKeys = new HashSet<string>
+        {
+            EVENT_TIME_KEY,
+            EVENT_TOKEN_KEY,
+            EVENT_DISTINCT_ID_KEY
+        };
+
         private string _distinctId;
         private string _token;
 
@@ -39,33 +53,63 @@
 
         private string ReformatAsMixPanelEvent(Dictionary<string, object> eventData, IDictionary<string, object> sessionContext)
         {
-            // These are written before the session context is merged, so a context entry named
-            // token or distinct_id replaces them.
-            eventData[EVENT_TOKEN_KEY] = _token;
-            eventData[EVENT_DISTINCT_ID_KEY] = _distinctId;
-            
-            var eventName = eventData["EventName"];
-            eventData.Remove("EventName");
-            
-            // EventTime must be present and hold a DateTime: a missing key throws
-            // KeyNotFoundException and any other type throws InvalidCastException. The Add call
-            // also throws if the event already has a time key.
-            var eventTime = eventData["EventTime"];
-            eventData.Remove("EventTime");
-            eventData.Add(EVENT_TIME_KEY, DateTimeExtention.GetPosixTimestamp((System.DateTime)eventTime));
+            // EventName is required: a missing key throws KeyNotFoundException before anything is built.
+            var eventName = eventData[SOURCE_EVENT_NAME_KEY];
 
+            // The properties live in a new dictionary so the caller's event is never modified.
+            var properties = new Dictionary<string, object>();
+
+            foreach (var pair in eventData)
+            {
+                if (pair.Key == SOURCE_EVENT_NAME_KEY || pair.Key == SOURCE_EVENT_TIME_KEY)
+                    continue;
+
+                properties[pair.Key] = pair.Value;
+            }
+
+            // Session context still overrides ordinary event properties, but not the reserved ones.
             foreach (var context in sessionContext)
-                eventData[context.Key] = context.Value;
+            {
+                if (ReservedPropertyKeys.Contains(context.Key))
+                    continue;
 
-            Dictionary<string, object> encoded = EncodeEvent(eventName, eventData);
+                properties[context.Key] = context.Value;
+            }
+
+            // The configured token and distinct id always win over the event's own values.
+            properties[EVENT_TOKEN_KEY] = _token;
+            properties[EVENT_DISTINCT_ID_KEY] = _distinctId;
+
+            ApplyEventTime(eventData, properties);
+
+            Dictionary<string, object> encoded = EncodeEvent(eventName, properties);
             
             return JsonUtil.Serialize(encoded);
         }
 
         /// <summary>
+        /// A DateTime EventTime replaces any time the event carries. A missing or null EventTime adds
+        /// nothing, keeping an existing time property or letting Mixpanel use the receive time. Any
+        /// other EventTime type is a programming error and throws InvalidCastException.
+        /// </summary>
+        private static void ApplyEventTime(Dictionary<string, object> eventData, Dictionary<string, object> properties)
+        {
+            object eventTime;
+            if (!eventData.TryGetValue(SOURCE_EVENT_TIME_KEY, out eventTime) || eventTime == null)
+                return;
+
+            if (!(eventTime is System.DateTime))
+                throw new System.InvalidCastException(string.Format(
+                    "EventTime must be a DateTime but is {0}", eventTime.GetType().Name));
+
+            properties[EVENT_TIME_KEY] = DateTimeExtention.GetPosixTimestamp((System.DateTime)eventTime);
+        }
+
+        /// <summary>
         /// Example: name Buy with properties {token, distinct_id, time, Level: 3} becomes {"event":
-        /// "Buy", "properties": {...}}. The method is virtual so a subclass can change this
-        /// wrapping.
+        /// "Buy", "properties": {...}}; time is only present when the event has a timestamp. The
+        /// properties dictionary belongs to this serializer, so an override may change it freely. The
+        /// method is virtual so a subclass can change this wrapping.
         /// </summary>
         protected virtual Dictionary<string, object> EncodeEvent(object eventName, Dictionary<string, object> eventData)
         {
@@ -91,6 +135,7 @@
         protected override SerializedEventToSend CreateSerializedEvent(Dictionary<string, object> eventData,
             IDictionary<string, object> sessionContext, string apiUrl)
         {
+            // eventData is only read here, so the caller can keep using it unchanged.
             var serializedEvent = ReformatAsMixPanelEvent(eventData, sessionContext);
 
             SerializedEventToSend serialized = new SerializedEventToSend()
